The two overloads of MakeCustomLayoutToast, one taking a string resource id and one taking plain text, repeat the same layout inflation, text assignment and duration handling line for line. Any change to the custom toast's look or behaviour has to be made twice and can drift between them. Both overloads should share one implementation, with callers seeing exactly the same toasts as today.

Today the int overload creates a Toast on the activity's application context and inflates Resource.Layout.toast_layout. It finds the TextView with Resource.Id.toast_text, sets its text to activity.Resources.GetString(textId), assigns the layout and the duration, and shows the toast. The string overload that follows does the identical sequence. The only difference is that it assigns the passed text directly instead of resolving a resource. That is about a dozen duplicated lines. The explanatory comment about building on the application context lives only on the int version, although the string version makes the same choice.

The simplest way to share the logic is to let the int overload resolve its resource to a string and delegate to the string overload. The string overload becomes the single place that builds the toast. The other direction, where the string overload calls the int one, is impossible because arbitrary text has no resource id. I could also pull the body into a private helper that both overloads call, but that adds a third member for no gain, since the string overload already has exactly the helper's signature. Overload resolution is unambiguous here because GetString returns a string, so the delegating call picks the string overload and cannot recurse into itself.

Behaviour stays identical. The resource lookup happens in the int overload before delegation instead of in the middle of building the view, but GetString has no side effects on the toast or layout. An invalid id still throws from the same GetString call, just before any inflation happens rather than after. No toast was ever shown in that case, so callers notice no difference. The application-context comment moves to the string overload, which now does the actual construction, so it stays true. The "//used for some events" trailers and the "//Display custom Toast." comment above the int overload stay as they are, and both public signatures stay unchanged. The call from the main view activity, which passes a string and ToastLength.Long, keeps binding to the string overload.

For an example, take a call with a resource id whose string is "Saved" and ToastLength.Short. Under the present lines, the int overload inflates toast_layout itself, sets the TextView to "Saved" and shows a short toast. Under the new lines, it resolves "Saved" and hands it to the string overload, which inflates the same layout, sets the same text and shows a short toast. For a direct call with the text "Access denied" and ToastLength.Long, nothing changes at all. The string overload runs the same steps as before.

A test worth having would call both overloads with equivalent inputs, a resource id and its resolved text, and check that the resulting toast views carry the same text in toast_text and the same Duration. A second case would pass an invalid resource id to the int overload and check that it still throws from the resource lookup.

@@ -57,23 +57,13 @@
         //Display custom Toast.
         public static void MakeCustomLayoutToast(Activity activity, int textId, ToastLength toastLength)//used for some events
         {
-            // Built on the application context, so the toast does not hold a reference to the
-            // activity.
-            Toast toast = new Toast(activity.ApplicationContext);
-            //Inflate in the Toast layout. 
-            View layout = activity.LayoutInflater.Inflate(Resource.Layout.toast_layout, null);
-            //Assign textview to layout TextView.
-            TextView txtView = layout.FindViewById<TextView>(Resource.Id.toast_text);
-            //Set the text to display in the TextView.
-            txtView.Text = activity.Resources.GetString(textId);
-            //Set the view layout For Toast.
-            toast.View = layout;
-            toast.Duration = toastLength;
-            toast.Show();
+            MakeCustomLayoutToast(activity, activity.Resources.GetString(textId), toastLength);
         }
 
         public static void MakeCustomLayoutToast(Activity activity, string text, ToastLength toastLength)//used for some events
         {
+            // Built on the application context, so the toast does not hold a reference to the
+            // activity.
             Toast toast = new Toast(activity.ApplicationContext);
             //Inflate in the Toast layout. 
             View layout = activity.LayoutInflater.Inflate(Resource.Layout.toast_layout, null);
